The launcher can only spot a damaged client by file size. When building a plan, a local file with the right length but different content is kept. So a corrupted or hand-modified game file is never repaired, however often the update runs. That leaves no way to fix the client short of reinstalling it.

I want a separate "verify and repair" plan that works like the normal plan but also hashes files whose size already matches, and queues for download any whose SHA-256 differs from the manifest. Hashing a whole client takes time, so this pass must report its progress as its own phase. It must respect pause and cancellation. It must still treat WTF files by presence only. The ordinary size-only plan stays exactly as it is.

Today BuildPlan walks the manifest files once. It drops entries with no path, a non-positive size or a path outside the root. WTF/ seed-only files are queued only when absent, and other protected paths are skipped. Everything else is queued when the file is missing or its length differs from the manifest size. Its own summary says so plainly: SHA-256 is checked only for what gets downloaded. That is the right trade-off for a routine update, because hashing every file on each launch would be slow. But it leaves a real gap. A file that was truncated and padded, overwritten by a tool, or corrupted on disk without changing length is invisible to the plan, and ApplyUpdateAsync never touches it.

The pieces for a deeper check already exist. VerifySha256Async hashes a file and compares it with the manifest hash, and returns false instead of throwing. The manifest entries carry Sha256, since the download path already verifies against it. What is missing is a plan builder that uses them for files the size rule would keep.

I don't want to change BuildPlan itself. It is synchronous, the view model calls it directly, and the tests build plans with it. Turning it into a hashing pass would make every normal launch pay for a full read of the client. So the repair mode becomes a second, asynchronous entry point returning the same PatchPlan. ApplyUpdateAsync then consumes that plan unchanged, so downloads, resume, retries and the final hash check all work as they do now.

The risk with two builders is that their filtering rules drift apart. The seed-only check must come before the protected check, the root check must run before any disk access, and so on. So I am pulling the per-entry decision out of the BuildPlan loop into one private classifier with three outcomes. Skip covers invalid, protected, and seed-only-but-present entries. Download covers missing files and size mismatches. Present covers a file that exists with the manifest size, which only a hash can judge further. BuildPlan's loop then reduces to queuing the Download entries, which is exactly what it queues today, in the same order. The existing comments about seed-only ordering, the root filter and the size example move with the logic into the classifier, so they stay true.

For the verified builder, the simplest correct shape is to call BuildPlan first and start from its result. That gives the same BaseUri resolution, so a blank BaseUrl still falls back to the default and a bad one still throws UriFormatException. Because that throw now happens before any hashing, a broken manifest fails fast instead of after minutes of reading. It also gives the same delete list and the same size-based downloads. The builder then takes the Present entries and hashes each one. Mismatches are appended to a copy of the download list, and their sizes are added to the total. The result is a fresh PatchPlan that copies ManifestVersion, BaseUri, GameRoot and ToDelete from the BuildPlan result. I considered rebuilding the list in manifest order, but ApplyUpdateAsync doesn't care about order beyond processing sequentially. Putting the repairs after the size-based downloads is easy to document and reason about.

Seed-only files need care. Under WTF/ the user is expected to edit files, which is why BuildPlan checks only for their presence. The classifier returns Skip for a present WTF/ file, so the verified builder never hashes it and never queues it, and local settings survive a repair as they survive an update. Take WTF/Config.wtf with manifest size 300 and a local file of 120 bytes. Today that is kept, and under the new builder it is still kept and not hashed.

Entries without a usable hash are the other edge. VerifySha256Async returns false when the expected hash is blank or not 64 characters long. If I fed such an entry through it, the builder would queue a file it cannot judge. The download would then fail its own hash check on every attempt and end in the IOException after all retries, aborting the rest of the update. So candidates are limited to Present entries whose Sha256 is non-blank and exactly 64 characters. Others keep the size-only verdict. This matches the "cannot be checked" reality rather than treating it as corruption.

Cancellation is the subtle one. VerifySha256Async catches everything, including the OperationCanceledException from ComputeHashAsync, and reports false. If I trusted that result after the user cancels, the file being hashed at that moment would be queued as corrupt, and the builder would carry on to the next file. So after each hash I call ct.ThrowIfCancellationRequested before looking at the result. Before each file I also check the token and await the pause gate, mirroring ApplyUpdateAsync's per-file pattern. Pausing mid-hash is not possible, because VerifySha256Async reads the whole stream in one call. Pausing between files is enough, and I don't want to change that shared helper, which other services also call for their own downloads.

A file that exists but cannot be opened, for example because it is locked, also makes VerifySha256Async return false. The file would be queued for repair, and the later move over it may fail in ApplyUpdateAsync. That is the same failure a locked file would cause in a normal update, so I accept it.

For progress, hashing gets its own phase so a UI can label it differently from downloading. I add Verifying to PatchPhase after Done rather than before Downloading, so the existing values keep their numbers in case anything stores or compares them numerically. The verified builder reports once per file with DoneBytes set to the bytes hashed so far. It then sends a final report with DoneBytes equal to TotalBytes. The total is the sum of candidate sizes, clamped to at least 1 the same way ApplyUpdateAsync clamps its total, so a client with nothing to hash still ends at full progress. The PatchPhase summary and the PatchProgress summary both get a sentence about this phase, and the file header mentions the second builder.

A concrete case: Data/a.bin in the manifest with size 5000 and hash H, and a local file of exactly 5000 bytes whose content hashes differently. Under the present lines BuildPlan classifies it as fine, so ToDownload is empty and TotalBytesToDownload is 0. Under the new builder it is Present, has a 64-character hash, and gets hashed. The reports are Verifying with TotalBytes 5000 and DoneBytes 0, then a final one at 5000 of 5000. It is queued, so ToDownload holds a.bin and TotalBytesToDownload is 5000. ApplyUpdateAsync then downloads it into a.bin.part, verifies H and moves it over the bad copy. The same input through plain BuildPlan still yields the empty plan.

Callers keep compiling and behaving identically. BuildPlan's signature, results and ordering are unchanged, and ApplyUpdateAsync is untouched. The new enum member only matters to code that calls the new builder. The view model's progress handler probably switches on Phase. If it later uses the repair mode, it will want a label for Verifying, but nothing breaks now.

Tests should pin down several cases. A size-matching file with wrong content is queued only by the verified builder. A present WTF/ file with wrong content is never queued. An entry with an empty or short hash is not queued when its size matches. Cancelling the token during verification throws OperationCanceledException rather than returning a plan. The last Verifying report has DoneBytes equal to TotalBytes. The delete list of the verified plan equals BuildPlan's.

@@ -1,7 +1,9 @@
 /*
  * Compares a manifest with the client folder, then brings the folder up to date over HTTP.
  * BuildPlan picks files that are missing or whose local size differs, plus delete entries that
- * exist. ApplyUpdateAsync first removes those paths, then downloads each file through a retry loop
+ * exist. BuildVerifiedPlanAsync makes the same choice but also hashes files whose size already
+ * matches and queues those whose SHA-256 differs, for repairing a damaged client.
+ * ApplyUpdateAsync first removes those paths, then downloads each file through a retry loop
  * into a .part file beside its target. It resumes with Range requests, checks size and SHA-256,
  * and moves the file into place. Protected paths are skipped at both stages, while files under
  * WTF/ are only seeded when absent; a shared pause gate and cancellation token are checked between
@@ -40,6 +42,7 @@
     /// <summary>
     /// Only sizes are compared here, not hashes, so a local file with the right length but
     /// different content is kept; SHA-256 is checked only for what gets downloaded.
+    /// BuildVerifiedPlanAsync applies the same rules and additionally catches such files.
     /// </summary>
     public PatchPlan BuildPlan(Manifest manifest, string gameRoot)
     {
@@ -52,33 +55,9 @@
 
         foreach (var f in manifest.Files)
         {
-            // Entries with no path, a non-positive size, or a path that leaves the root (for
-            // example ../x) are dropped before any disk access.
-            if (string.IsNullOrWhiteSpace(f.Path) || f.Size <= 0 || !IsInsideRoot(gameRoot, f.Path))
-                continue;
-
-            // Seed-only is tested before the protected check because WTF/ is also protected; in
-            // the reverse order such files would never be installed. Here only presence matters,
-            // not size, so local edits survive.
-            if (IsSeedOnlyLocalPath(f.Path))
-            {
-                var localPath = ToLocalPath(gameRoot, f.Path);
-                if (!File.Exists(localPath))
-                {
-                    need.Add(f);
-                    totalBytes += f.Size;
-                }
-                continue;
-            }
-
-            if (IsProtectedLocalPath(f.Path))
-                continue;
-
-            var path = ToLocalPath(gameRoot, f.Path);
-            var fi = new FileInfo(path);
-            // Example: manifest size 5000 and local length 4999 → queued; local length 5000 → kept
-            // as is.
-            if (!fi.Exists || fi.Length != f.Size)
+            // The per-entry rules (root check, seed-only, protected paths, size) live in
+            // ClassifyLocalFile so the verified plan applies exactly the same ones.
+            if (ClassifyLocalFile(gameRoot, f) == LocalFileState.Download)
             {
                 need.Add(f);
                 totalBytes += f.Size;
@@ -110,6 +89,81 @@
             GameRoot = gameRoot,
             ToDownload = need,
             ToDelete = toDelete,
+            TotalBytesToDownload = totalBytes
+        };
+    }
+
+    /// <summary>
+    /// Builds the same plan as BuildPlan, then hashes every file BuildPlan kept because its size
+    /// matched and queues those whose SHA-256 differs; such files follow the size-based ones in
+    /// the plan. Seed-only files under WTF/ are still judged by presence alone, and entries
+    /// without a 64-character hash keep the size-only verdict because they cannot be checked.
+    /// Progress comes with PatchPhase.Verifying and counts hashed bytes.
+    /// </summary>
+    public async Task<PatchPlan> BuildVerifiedPlanAsync(
+        Manifest manifest,
+        string gameRoot,
+        AsyncManualResetEvent pauseGate,
+        IProgress<PatchProgress> progress,
+        CancellationToken ct)
+    {
+        // BaseUrl, deletions and size-based downloads come from BuildPlan, so an invalid BaseUrl
+        // throws before any file is hashed.
+        var plan = BuildPlan(manifest, gameRoot);
+
+        var candidates = manifest.Files
+            .Where(f => HasCheckableSha256(f) && ClassifyLocalFile(gameRoot, f) == LocalFileState.Present)
+            .ToList();
+
+        var need = new List<ManifestFile>(plan.ToDownload);
+        long totalBytes = plan.TotalBytesToDownload;
+
+        // Clamped to at least 1 like the download total, so reports never carry a zero total.
+        long verifyTotal = Math.Max(1, candidates.Sum(f => f.Size));
+        long verified = 0;
+
+        foreach (var f in candidates)
+        {
+            ct.ThrowIfCancellationRequested();
+            await pauseGate.WaitAsync(ct);
+
+            progress.Report(new PatchProgress
+            {
+                Phase = PatchPhase.Verifying,
+                CurrentPath = f.Path,
+                TotalBytes = verifyTotal,
+                DoneBytes = verified
+            });
+
+            var ok = await VerifySha256Async(ToLocalPath(gameRoot, f.Path), f.Sha256, ct);
+            // VerifySha256Async returns false when hashing is cancelled, so cancellation is
+            // checked before the result is trusted; otherwise the file would be queued by mistake.
+            ct.ThrowIfCancellationRequested();
+
+            if (!ok)
+            {
+                need.Add(f);
+                totalBytes += f.Size;
+            }
+
+            verified += f.Size;
+        }
+
+        progress.Report(new PatchProgress
+        {
+            Phase = PatchPhase.Verifying,
+            CurrentPath = "",
+            TotalBytes = verifyTotal,
+            DoneBytes = verifyTotal
+        });
+
+        return new PatchPlan
+        {
+            ManifestVersion = plan.ManifestVersion,
+            BaseUri = plan.BaseUri,
+            GameRoot = plan.GameRoot,
+            ToDownload = need,
+            ToDelete = plan.ToDelete,
             TotalBytesToDownload = totalBytes
         };
     }
@@ -524,6 +578,45 @@
         return p.StartsWith("WTF/", StringComparison.OrdinalIgnoreCase);
     }
 
+    private enum LocalFileState
+    {
+        /// <summary>Invalid, protected, or a seed-only file that already exists.</summary>
+        Skip,
+        /// <summary>Missing, or its local length differs from the manifest size.</summary>
+        Download,
+        /// <summary>Present with the manifest size; only a hash check can tell more.</summary>
+        Present
+    }
+
+    /// <summary>
+    /// The per-entry rules shared by BuildPlan and BuildVerifiedPlanAsync.
+    /// </summary>
+    private static LocalFileState ClassifyLocalFile(string gameRoot, ManifestFile f)
+    {
+        // Entries with no path, a non-positive size, or a path that leaves the root (for
+        // example ../x) are dropped before any disk access.
+        if (string.IsNullOrWhiteSpace(f.Path) || f.Size <= 0 || !IsInsideRoot(gameRoot, f.Path))
+            return LocalFileState.Skip;
+
+        // Seed-only is tested before the protected check because WTF/ is also protected; in
+        // the reverse order such files would never be installed. Here only presence matters,
+        // not size or content, so local edits survive.
+        if (IsSeedOnlyLocalPath(f.Path))
+            return File.Exists(ToLocalPath(gameRoot, f.Path)) ? LocalFileState.Skip : LocalFileState.Download;
+
+        if (IsProtectedLocalPath(f.Path))
+            return LocalFileState.Skip;
+
+        var fi = new FileInfo(ToLocalPath(gameRoot, f.Path));
+        // Example: manifest size 5000 and local length 4999 → Download; local length 5000 →
+        // Present.
+        return !fi.Exists || fi.Length != f.Size ? LocalFileState.Download : LocalFileState.Present;
+    }
+
+    /// <summary>Only a 64-character hash can be checked by VerifySha256Async.</summary>
+    private static bool HasCheckableSha256(ManifestFile f)
+        => !string.IsNullOrWhiteSpace(f.Sha256) && f.Sha256.Length == 64;
+
     /// <summary>
     /// Returns false instead of throwing for a missing file, an expected hash that is not 64
     /// characters, any I/O error, or cancellation during hashing; callers treat all of these as a
@@ -555,7 +648,8 @@
 
 /// <summary>
 /// CurrentFileBytes and CurrentFileDoneBytes are only set by the per-chunk reports; the reports at
-/// each file's start and end leave them at zero.
+/// each file's start and end leave them at zero. During verification TotalBytes and DoneBytes
+/// count hashed bytes rather than downloaded ones.
 /// </summary>
 public sealed class PatchProgress
 {
@@ -568,10 +662,13 @@
 }
 
 /// <summary>
-/// Done is reported once, after all files; the delete step has no phase of its own.
+/// Done is reported once, after all files; the delete step has no phase of its own. Verifying is
+/// reported only by BuildVerifiedPlanAsync, before any download, and is listed last so the
+/// existing values keep their numbers.
 /// </summary>
 public enum PatchPhase
 {
     Downloading,
-    Done
+    Done,
+    Verifying
 }
